Going to the world chooser switches off the idle animations on the main menu, the ones listed in posTweensToStop and rotTweensToStop. Coming back never switches them on again, so after one round trip the feathers and similar decorations stand still until the scene is reloaded. Please add a per-button setting that says what happens to them on return: stay off, run again as soon as the return begins, or run again once the return movement has finished. Only animations that were running when we left should come back. Buttons that do not choose anything must behave as they do today.

GotoWorldChooser walks posTweensToStop and rotTweensToStop and sets enabled to false on every entry. The comment beside posTweensToStop says these are feathers and the like, so they are decorative motion belonging to the main menu. Stopping them while the world chooser is up makes sense, but the stop is one-way: nothing is noted about which entries were running, so no later step could put them back as they were.

GoBack is where the other half belongs. Its own comment says that it replays the start tweens of the forward path, and it makes no mention of the stopped ones. It plays the sound, locks the button, puts menuState back to MAIN_MENU, clears isShowing and goes on to posTweensToStart. The state therefore says main menu, while the menu's idle motion is still switched off. That mismatch is the gap I want to close.

The simplest answer is to set enabled to true on everything in both stop arrays inside GoBack. I don't want that, for two reasons. It changes every existing menu without asking, and some scene may rely on the decorations staying still. It also switches on tweens that were already off before we left, perhaps because they had finished or because someone disabled them on purpose. So the behaviour has to be opt-in, and it has to remember what was really running.

For the opt-in part I first think of a bool, but the moment of resuming matters too. If the decorations are separate objects, it looks better when they move while the menu slides back into view. If a decoration sits on an object that the return itself moves, two tweens probably fight over the same transform until the return ends. Neither moment suits both cases, so I use a small enum, ResumeModes, with NEVER, AT_ONCE and WHEN_DONE, written in the same upper-case style as MenuStates.

NEVER is the first value and also the initial value of resumeMode, so a button that sets nothing gets today's behaviour. Code that builds the button by hand and fills the four tween arrays, with empty arrays for the stop lists, keeps compiling and has nothing to resume. No existing public field or method changes its name or signature, which matters because TweenDone and Unlock are probably reached by message name.

For the memory I use two lists, one of PositionTween and one of RotationTween, filled in the stop loops just before enabled is set to false. An entry goes in only if it is enabled at that moment and not already listed. Lists of the tweens themselves are safer than a bool array parallel to the public arrays, because those arrays can be reassigned from outside between leaving and returning, and the indexes would then point at the wrong tweens. The lists need System.Collections.Generic.

Take a button with position tweens A, running, and B, already off, plus a rotation tween R that is running. Today GotoWorldChooser leaves all three disabled, and after GoBack and TweenDone all three are still disabled. With WHEN_DONE, the lists hold A and R after leaving. GoBack sets resumeWhenDone to true and switches on none of them from the lists. TweenDone then enables A and R, and B stays off. With AT_ONCE, A and R are already enabled before GoBack reaches its own tween loop.

For WHEN_DONE I hook both TweenDone and Unlock, since either one releases the button by clearing isLocked. Both also run at the end of the forward trip, so they cannot resume unconditionally, or the feathers would start again just as the world chooser arrives. The resumeWhenDone flag, set only in GoBack, tells the two directions apart. A second report after the same return finds the flag cleared and does nothing more. If no report ever arrives, the tweens stay off.

GoBack and GotoWorldChooser are public, so one can be called while the other's movement is still under way. Suppose GoBack has set the flag and GotoWorldChooser runs before TweenDone. The flag is cleared at the top of the stop loops, so the next report enables nothing. A is already disabled and so is not added again, but it is still in the list from the first trip, and the following return brings it back. That is why the lists are emptied only when they are used, not at the start of each trip.

In GoBack the choice has to be made before the start tweens are run. If one of them has no duration, it might report back straight away, and a flag set afterwards would miss that report and wait for another one. Putting the check right after isLocked is set avoids the question. A decoration that is also one of the start tweens is then simply enabled first and handled by the normal loop after that.

To resume, I only set enabled back to true and don't call StartTween. The stop only cleared enabled, so this is its exact counterpart, and an idle tween probably carries on from where it paused. Calling StartTween might take the paused position as a new starting point and let a feather drift a little on every trip. I still have to check in the tween classes that nothing is reset when they are enabled. A decoration may also be destroyed while the chooser is up, so the resume skips entries that have become null.

A test should pin down the default first: with NEVER, a round trip leaves A, B and R disabled. With WHEN_DONE they must still be off after GoBack, and A and R on, B off, after either TweenDone or Unlock. With AT_ONCE, A and R must be on as soon as GoBack returns. A report at the end of the forward trip must enable nothing in any mode. The last case is GoBack interrupted by GotoWorldChooser, followed by a complete return, which must still bring A and R back.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Toggles the menu between the main menu and world selection, and blocks further clicks until a
@@ -14,6 +15,22 @@
 	
 	public PositionTween[] posTweensToStop;//feathers etc.
 	public RotationTween[] rotTweensToStop;
+	
+	/// <summary>
+	/// What happens to the stopped tweens when we return to the main menu.
+	/// </summary>
+	public enum ResumeModes
+	{
+		NEVER,//they stay stopped
+		AT_ONCE,//they run again as soon as the return starts
+		WHEN_DONE//they run again when the return tween reports back
+	}
+	public ResumeModes resumeMode = ResumeModes.NEVER;
+	
+	// Holds only tweens that were running when we stopped them, so one that was already off stays off.
+	private List<PositionTween> stoppedPosTweens = new List<PositionTween>();
+	private List<RotationTween> stoppedRotTweens = new List<RotationTween>();
+	private bool resumeWhenDone;//true while we wait for the return tween to finish
 	
 	public string message;
 	private bool isShowing;
@@ -70,24 +87,70 @@
 		menuContent.TurnOffGUI();
 	}
 	
+	/// <summary>
+	/// Resumes the stopped tweens if a return to the main menu was waiting for its tween to finish.
+	/// </summary>
+	void ResumeIfWaiting()
+	{
+		if(resumeWhenDone)
+		{
+			ResumeStoppedTweens();
+		}
+	}
+	
+	/// <summary>
+	/// Enables the tweens that GotoWorldChooser stopped. StartTween is left out on purpose, since
+	/// stopping only cleared the enabled flag.
+	/// </summary>
+	void ResumeStoppedTweens()
+	{
+		resumeWhenDone = false;
+		for (int i = 0; i < stoppedPosTweens.Count; i++) {
+			if(stoppedPosTweens[i] != null)//may have been destroyed while we were away
+			{
+				stoppedPosTweens[i].enabled = true;
+			}
+		}
+		for (int i = 0; i < stoppedRotTweens.Count; i++) {
+			if(stoppedRotTweens[i] != null)
+			{
+				stoppedRotTweens[i].enabled = true;
+			}
+		}
+		stoppedPosTweens.Clear();
+		stoppedRotTweens.Clear();
+	}
+	
 	public void TweenDone()
 	{
+		ResumeIfWaiting();
 		isLocked = false; 
 	}
 	
 	public void Unlock()
 	{
+		ResumeIfWaiting();
 		isLocked = false; 	
 	}
 
 	/// <summary>
 	/// Replays the same start tweens as the forward path, so the return relies on each tween's
-	/// settings (for example yoyo reversing its target) to move back.
+	/// settings (for example yoyo reversing its target) to move back. The tweens stopped on the
+	/// way out are resumed according to resumeMode.
 	/// </summary>
 	public void GoBack()
 	{
 		audio.PlayOneShot(startGame);
 		isLocked = true;//wait for tween to finish, and then unlock so we can click again
+		// Decided before the start tweens run, so a tween that reports back at once is not missed.
+		if(resumeMode == ResumeModes.AT_ONCE)
+		{
+			ResumeStoppedTweens();
+		}
+		else if(resumeMode == ResumeModes.WHEN_DONE)
+		{
+			resumeWhenDone = true;//TweenDone or Unlock picks this up
+		}
 		menuContent.menuState = MenuContent.MenuStates.MAIN_MENU;
 		isShowing = false;
 		for (int i = 0; i < posTweensToStart.Length; i++) {
@@ -103,10 +166,19 @@
 	public void GotoWorldChooser()
 	{
 		menuContent.SendMessage("TurnOffGUI", this, SendMessageOptions.DontRequireReceiver);//ensure no gui-boxes hang around when transitioning
+		resumeWhenDone = false;//leaving again cancels a resume we still wait for
 		for (int i = 0; i < posTweensToStop.Length; i++) {
+			if(posTweensToStop[i].enabled && !stoppedPosTweens.Contains(posTweensToStop[i]))
+			{
+				stoppedPosTweens.Add(posTweensToStop[i]);
+			}
 			posTweensToStop[i].enabled = false;
 		}		
 		for (int i = 0; i < rotTweensToStop.Length; i++) {
+			if(rotTweensToStop[i].enabled && !stoppedRotTweens.Contains(rotTweensToStop[i]))
+			{
+				stoppedRotTweens.Add(rotTweensToStop[i]);
+			}
 			rotTweensToStop[i].enabled = false;		
 		}
 		for (int i = 0; i < posTweensToStart.Length; i++) {
